The background image loader builds its 32bpp working bitmap in three places, and each place spells out the same steps: pixel format, source resolution, drawing, and release of the graphics object. Only the target size differs. The warning about the pixel format that crashes on Mono is repeated in all three as well, so a later correction to one can easily miss the others. Please have the copying rules stated in one place for the plain, subsampled and full-size cases. Loaded images must keep the size, format, resolution and subsampling ratio they have today.

The loader never keeps the image it reads from disk. It draws it into a fresh bitmap and keeps that instead. The present code writes this copying out three times: once for a plain copy, after which the loaded image is disposed at once, once for the reduced size held in newWidth and newHeight, and once in the else branch that keeps the full size and sets newRatio to 1.0f. Each version creates a Format32bppArgb bitmap, copies the horizontal and vertical resolution, opens a Graphics, draws the image and disposes the Graphics.

Comparing the three, I find exactly one real difference, which is the width and height given to the Bitmap constructor and to DrawImage. Two of them use the source's own dimensions and one uses the reduced ones. Everything else is the same rule restated, including the trailing comment that PArgb bitmaps crash libgdiplus when they are turned. That comment is the best argument for a single home: the format is a deliberate choice, and a branch that drifts back to PArgb would fail only for images that happen to take that branch.

So I want one private static method that takes the source image and a target width and height and returns the finished bitmap. Static fits because the work depends on nothing but its arguments, which also makes it plain that it touches neither the cached image nor the stored ratio while running on the worker thread. Private fits because other graphics derive from this class, ImageDecoration among them, and I have no reason to give them a new member to depend on.

I consider folding the if and else into one path that picks a width and height first and copies once at the end. That would save another call, but the two branches also differ in the ratio they record, and the full-size branch has to force newRatio to 1.0f. Leaving the branches in place keeps that decision easy to read, and each of them shrinks to a single assignment to newImage, with the size calculation or the ratio reset beside it.

Ownership needs some care. The new method must not dispose its source, because the plain copy disposes imageToSubSample right after copying, while the other two branches do not do so inside the branch. I therefore leave disposal with the caller, exactly where it stands. The method owns only the Graphics, and the bitmap it returns belongs to whoever asked for it.

Two inputs show that the results hold. Take a source of 3000 by 2000 pixels at 300 DPI with a subsampling ratio of 2. The present lines compute newWidth as 1500 and newHeight as 1000, create a bitmap of that size, set it to 300 DPI and draw the source across it; the new call passes 1500 and 1000 and goes through the same steps. If the same source takes the full-size branch, the present lines yield a 3000 by 2000 bitmap at 300 DPI with newRatio at 1.0f, and the new lines yield the same bitmap and the same ratio.

Failure behaviour deserves a look too. Today, if DrawImage throws, the Graphics is not disposed explicitly and the exception leaves the block. I keep the plain Dispose call after drawing, so the order of calls and the exceptions raised stay as they are. Wrapping the Graphics in a using statement would be a reasonable follow-up, and it would then need doing only once, but it changes cleanup on failure and I prefer to keep this step purely structural.

A test should pin down the copy at both kinds of size: the width and height match what is requested, the pixel format is Format32bppArgb, and both resolution values equal the source's. A source whose horizontal and vertical DPI differ is worth using, since it would catch the two being swapped. The method is private, so such a test probably has to go through a small derived class that runs the loader and inspects the resulting image. Nothing else has to change, as no signature that a caller uses is affected.

@@ -606,15 +606,7 @@
 				{
 					// The image is copied into a 32bpp bitmap with the source DPI,
 					// so the loaded image can be disposed and the drawing scale stays the same.
-					Bitmap bitmap = new Bitmap(imageToSubSample.Width, imageToSubSample.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb); // not PArgb: libgdiplus (Mono) crashes turning PArgb bitmaps
-
-					bitmap.SetResolution(imageToSubSample.HorizontalResolution, imageToSubSample.VerticalResolution);
-
-					Graphics graphics = Graphics.FromImage(bitmap);
-				
-					graphics.DrawImage(imageToSubSample, 0, 0, imageToSubSample.Width, imageToSubSample.Height);
-
-					graphics.Dispose();
+					Bitmap bitmap = CopyToBitmap(imageToSubSample, imageToSubSample.Width, imageToSubSample.Height);
 					imageToSubSample.Dispose();
 
 					lock (ImageLock)
@@ -677,31 +669,11 @@
 					int newWidth = (int)(Convert.ToSingle(imageToSubSample.Size.Width, System.Globalization.CultureInfo.InvariantCulture) / subsamplingRatio);
 					int newHeight = (int)(Convert.ToSingle(imageToSubSample.Size.Height,System.Globalization.CultureInfo.InvariantCulture) / subsamplingRatio);
 
-					Bitmap bitmap = new Bitmap(newWidth, newHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb); // not PArgb: libgdiplus (Mono) crashes turning PArgb bitmaps
-
-					bitmap.SetResolution(imageToSubSample.HorizontalResolution, imageToSubSample.VerticalResolution);
-
-					Graphics graphics = Graphics.FromImage(bitmap);
-				
-					graphics.DrawImage(imageToSubSample, 0, 0, newWidth, newHeight);
-
-					graphics.Dispose();
-					
-					newImage = bitmap;
+					newImage = CopyToBitmap(imageToSubSample, newWidth, newHeight);
 				}
 				else
 				{
-					Bitmap bitmap = new Bitmap(imageToSubSample.Width, imageToSubSample.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb); // not PArgb: libgdiplus (Mono) crashes turning PArgb bitmaps
-
-					bitmap.SetResolution(imageToSubSample.HorizontalResolution, imageToSubSample.VerticalResolution);
-
-					Graphics graphics = Graphics.FromImage(bitmap);
-				
-					graphics.DrawImage(imageToSubSample, 0, 0, imageToSubSample.Width, imageToSubSample.Height);
-
-					graphics.Dispose();
-					
-					newImage = bitmap;
+					newImage = CopyToBitmap(imageToSubSample, imageToSubSample.Width, imageToSubSample.Height);
 
 					newRatio = 1.0f;
 				}
@@ -747,6 +719,21 @@
 			return quarterRotating;
 		}
 
+		/// <summary>
+		/// Draws the source into a new 32bpp bitmap of the given pixel size, keeping the source
+		/// DPI. The caller still owns, and disposes, the source.
+		/// </summary>
+		private static Bitmap CopyToBitmap(Image source, int width, int height)
+		{
+			Bitmap bitmap = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb); // not PArgb: libgdiplus (Mono) crashes turning PArgb bitmaps
+			bitmap.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+			Graphics graphics = Graphics.FromImage(bitmap);
+			graphics.DrawImage(source, 0, 0, width, height);
+			graphics.Dispose();
+			return bitmap;
+		}
+
 		private void LoadingImageComplete(IAsyncResult ayncResult)
 		{
 			// Cleared before the events fire, so a redraw handler can start a new load right away.
